An AI special action settles too late whether its character can still act. When the stored action runs, the abnormal state check comes first, so a fallen character, or one whose battle already has a result, can still take a draw from the shared Rand and set off an abnormal state action. Such a turn should do nothing at all: no action, no draw. Later random results in those battles may shift, which is accepted. The turn should also rest only on the special action chosen when it was queued, including the ID it logs. Living characters in a running battle should act as today.

CreateAction fixes two things early, the special action model and its priority, and leaves the rest to a delegate that runs when the organizer gets to it. Between those two moments other characters act. By the time the delegate runs, this character may be down or the battle may be settled, so the delegate has to ask again whether the turn still makes sense.

It does ask, but in the wrong order. The first thing in the delegate is IsDisableActionByAbnormalState, which receives the shared Rand. Only if that returns false does control reach InvokeSpecialAction, where CheckAvailableResultCallback and IsAlive are consulted. The two conditions that make the whole turn pointless therefore guard only the special action, not the abnormal state branch beside it.

Take a character that has been knocked out and carries a state that disables it by chance. Today the delegate runs the disable check, which may use up a random draw. If the check says disabled and supplies a model, the result is whatever InvokeAbnormalStateSpecialAction returns for a fallen character; if it says not disabled, InvokeSpecialAction sees that the character is not alive and returns null. With the guards first, the answer is null in both cases and Rand is not touched.

There is a second loose end in the same path. The model captured at creation is what SetSpecialActionModel receives, yet the log line asks the character again through GetAISpecialAction. Suppose the queued action has ID 12 and the character would now answer with 15: the returned BattleAction carries 12 while the log says 15. If the character now answered null, reading ID would throw after the action had already been built. Reading the ID from the parameter gives 12 in both situations, and the same text as before whenever the two agree.

I want the whole decision in one named method that reads top to bottom: is the turn still possible, does an abnormal state take it over, and if neither applies, perform the special action. The delegate then only hands over the character and the chosen model. The smaller option is to copy the two guards to the top of the delegate and leave them in InvokeSpecialAction as well, but that asks the result callback twice in an ordinary turn and leaves two places to keep in step. Moving them means InvokeSpecialAction relies on its caller, which is acceptable because it is private, and a short comment there says so.

The order of the two guards stays: the result callback first, then the alive check, joined so that a true answer from the callback still skips the second question. What does change is that CheckAvailableResultCallback is now also asked on turns that an abnormal state takes over. InvokeAbnormalStateSpecialAction probably makes a similar check of its own, so the callback could be asked a second time there. That only happens after it has answered false, since a true answer ends the turn at once, so I expect no harm, but the base class is worth a look to confirm it.

The skipped draw has a consequence beyond this character. Rand is shared, so a battle run from a fixed seed can diverge from its former course after a fallen character's turn comes up. That follows directly from the wish that such a turn does nothing, and it cannot be avoided without keeping a pointless draw. If recorded battles are replayed from a seed anywhere, that has to be checked before this goes out.

For a living character in an unfinished battle the outcome is the same as now. The disable check still gets Rand, a supplied abnormal model still goes to InvokeAbnormalStateSpecialAction, a disabled character without a model still yields null, and everyone else gets a BattleAction with the special action model set. CreateAction keeps its signature, so the organizer goes on adding its result to the list as before.

Tests should pin the order rather than just the results. A fallen character with a disabling state should yield null and leave the random source unadvanced, and so should a living one once the result callback reports true. A living, disabled character should still produce the abnormal state action. Finally, a character whose special action differs between queueing and execution should act with the queued one and log that ID. The opening comment describes the old sequence, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Builds the prioritized action for a character's AI special action. CreateAction reads the
  * special action model, which must exist, computes priority from its InvokeTiming and wraps the
- * actual work in a delegate that runs later. When the delegate runs and an abnormal state disables
- * the character, it returns the abnormal state's special action or null. Otherwise
- * InvokeSpecialAction returns a BattleAction that carries only the special action model, with no
- * damage infos.
+ * actual work in a delegate that runs later. When the delegate runs, InvokeTurnAction first returns
+ * null if the battle result is already settled or the character is no longer alive. If an abnormal
+ * state disables the character, it returns the abnormal state's special action or null. Otherwise
+ * InvokeSpecialAction returns a BattleAction that carries only the special action model chosen at
+ * creation, with no damage infos.
  */
 using System;
 
@@ -31,34 +32,39 @@
 			// The delegate is only stored here; its checks and the action are evaluated when the
 			// organizer invokes it. The isSkill flag is false.
 			var priorityAction = new PrioritizeAction (priority, delegate(ActionOptionParameter actionOptionParameter) {
-				BattleSpecialActionModel abnormalSpecialActionModel;
-				// The disable check takes the shared Rand, so whether the character acts can
-				// depend on a random draw made at execution time.
-				if(actChara.IsDisableActionByAbnormalState( out abnormalSpecialActionModel, Rand)){
-					if(abnormalSpecialActionModel != null){
-						return InvokeAbnormalStateSpecialAction( actChara, abnormalSpecialActionModel);
-					}
-					return null;
-				}
-				return InvokeSpecialAction (actChara,specialActionModel);
+				return InvokeTurnAction (actChara, specialActionModel);
 
 			}, false, actChara);
 
 			return priorityAction;
 		}
 
+		// 行動実行時の判定と、行動の実行
+		private BattleAction InvokeTurnAction( BattleChara actingChara, BattleSpecialActionModel specialActionModel )
+		{
+			// Checked before anything else, so that a turn that can no longer happen takes no
+			// draw from the shared Rand and starts no abnormal state action.
+			if (CheckAvailableResultCallback () || !actingChara.IsAlive ()) {
+				return null;
+			}
+			BattleSpecialActionModel abnormalSpecialActionModel;
+			// The disable check takes the shared Rand, so whether the character acts can
+			// depend on a random draw made at execution time.
+			if (actingChara.IsDisableActionByAbnormalState (out abnormalSpecialActionModel, Rand)) {
+				if (abnormalSpecialActionModel != null) {
+					return InvokeAbnormalStateSpecialAction (actingChara, abnormalSpecialActionModel);
+				}
+				return null;
+			}
+			return InvokeSpecialAction (actingChara, specialActionModel);
+		}
+
 		// special actionの実行
 		// AbnormalStateSpecialActionの場合はBattleActionCreatorBase.InvokeAbnormalStateSpecialActionを使用してください
 		private BattleAction InvokeSpecialAction( BattleChara actingChara, BattleSpecialActionModel specialActionModel )
 		{
-			// Returns null whenever the result callback reports true, before any action is
-			// created.
-			if (CheckAvailableResultCallback ()) {
-				return null;
-			}
-			if (!actingChara.IsAlive ()) {
-				return null;
-			}
+			// InvokeTurnAction has already checked the result callback and that the character
+			// is alive.
 			if (specialActionModel == null) {
 				throw new Exception ("specialActionModel is null.");
 			}
@@ -66,8 +72,7 @@
 
 			normalAttackAction.SetSpecialActionModel (specialActionModel);
 
-			// The logged ID is read again from the character, not from the model parameter.
-			global::Debug.Log ("\tspecial action invoked: id:"+ actingChara.GetAISpecialAction().ID);
+			global::Debug.Log ("\tspecial action invoked: id:"+ specialActionModel.ID);
 			return normalAttackAction;
 		}
 	}
